In edit mode, a right click on the grid deletes every segment of the selected kind that passes through the clicked point. Where a horizontal and a vertical segment meet, both go at once. Nothing tells the user beforehand which ones will be hit: moving the mouse without a line in progress has no effect at all. Please mark on the drawing, at both display scales, the segments a right click at the current pointer position would remove. The marking should disappear on a press or when the pointer leaves the drawing. What gets deleted must not change.

Deletion on this grid is blind. A right press in edit mode goes straight to `Teisei_2F_Wall` or one of its two siblings while `p.num` is 0, and the description of the Br method says that every matching row is removed. Before that press the user gets no hint. `pictureBox1_MouseMove_2` leaves immediately when `drawFlag` is false, which is exactly the state in which someone is hunting for a segment to delete.

The surprise is worst where segments meet. Take scale 100 with a Wall row 72,144,216,144 and another Wall row 180,432,180,108, and a pointer that converts to (180,144). Today the move does nothing, and the right click then takes out both rows, although the user may have wanted only one of them. There is no undo in the lines I am touching, so a wrong click probably means tracing the segment again.

The early return in the move handler is the natural place for a preview. While `drawFlag` is false there is no rubber-band line to maintain, so the handler can look up the rows under the pointer and hand them to Paint. With the new code the same move to (180,144) finds 180 between 72 and 216 with 144 equal to the row's end y, and then finds 180 equal to the vertical row's x with 144 between 108 and 432. Both rows are marked before anything is lost. At (180,150) only the vertical one is.

The preview is only useful if it tells the truth, so it has to follow the deletion's conditions and not some friendlier tolerance. It returns nothing unless radioButton52 is checked and `p.num` is 0, the same guard that stands in front of the Teisei calls. It then looks only at the tables of the checked kind. The comparisons are inclusive at both ends, because a click on an end point of a segment has to count as a hit.

I considered asking for confirmation on the right click instead. That would interrupt every deletion, including the obvious ones, and it would still have to explain which segments are meant. I also considered deleting only the nearest segment, but that changes what a right click does, and the wish here is to see the effect, not to alter it. A mark on the drawing answers the question without either cost.

Another route is to let the Teisei methods themselves report what they would remove. They clear rows as they match and finish by repainting, so a dry-run mode would have to be threaded through three long methods. A separate read-only search is smaller and cannot damage the tables. The price is that the match tests exist twice, so I say in the comment on the search that both sides must change together.

The search must leave shared state alone. `x01` and `y01` are class fields that carry the click point into the Teisei methods, and the comment beside the press handler warns that those methods overwrite them. I therefore use a local point and plain parameters, and the search writes to none of `x01`, `y01` or `p`. A mouse move happening between two other handlers then leaves no trace beyond the list of marked rows.

Scale needs care in both directions. The rows are kept in scale-100 coordinates, so at 200 the converted pointer is halved before the comparison and the marked rows are doubled when painted. A pointer that converts to (360,288) at scale 200 becomes (180,144) and hits the same two rows. The horizontal one is then painted from (144,288) to (432,288) and the vertical one from (360,864) to (360,216).

Repainting is the main cost. The Paint handler redraws the whole grid, so requesting a repaint on every mouse move would make the form sluggish. I compare the newly found rows with the ones already marked and return when they are equal. Moving along one segment then costs a scan of two small tables and nothing more, and a repaint is requested only when the marked set really changes.

The mark goes in before the grid, as a band nine pixels wide in light coral. Drawing it first keeps the grid lines and labels readable on top. The width also matters if the segments themselves are drawn over it, which is probably the case somewhere in the form, since the band still shows on both sides of a thinner line. I release its pen with a using block, because this code runs on each paint.

Timing matters when a line is started. The rubber-band line is presumably drawn so that drawing it a second time erases it, and a delayed repaint landing between the two draws would leave a stray line behind. So any press other than a right one clears the mark and calls `Update`, which finishes the repaint before the handler goes on to anchor the line. For a right press I clear the mark just before the Teisei call and leave the painting to the repaint that method performs.

The mark must not outlive the pointer either. If the user moves off the picture box to pick another kind, a band left behind would describe the wrong table. I attach a leave handler when something becomes marked and detach it when the mark is gone, which keeps the wiring inside this feature. One small gap remains: changing a radio button from the keyboard while the mouse rests on the grid keeps the old mark until the next move. I accept that, as the mark changes nothing by itself.

Elsewhere the form also calls the three Teisei methods with `x01` and `y01` for the checked button. Their signatures and their behaviour stay as they are, so those calls go on working the same way. A deletion reached by such a path would leave the old mark on screen until the mouse moves again, which I consider tolerable. The helper takes the row tables as `int[,]`; that is what their use here suggests, and the build will confirm it.

A test should pin down the agreement between preview and deletion. For a crossing, a plain hit, both end points and a near miss, the marked rows should be exactly those that disappear after a right click, at scale 100 and at 200. It should also check that nothing is marked when radioButton52 is off or `p.num` is not 0, that the mark is gone after a press and after the pointer leaves, and that moving the mouse changes neither the tables nor their counts.

@@ -5,10 +5,14 @@
  * between pt_1 and pt_2 that MouseMove redraws, and a right click converts the pointer through
  * s100 or s200 and passes it to the Teisei method picked by radioButton2, 3 or 4. Each Teisei
  * method clears matching rows in an x2F_ table and a y2F_ table, packs the remaining rows to the
- * front, and calls Refresh so Paint redraws the grid for the current scale. The fields drawFlag,
- * pt_1, pt_2, x01..y02 and p carry state from one handler to the next.
+ * front, and calls Refresh so Paint redraws the grid for the current scale. While no line is being
+ * drawn, MouseMove collects the rows such a right click would delete in kouho and Paint marks
+ * them. The fields drawFlag, pt_1, pt_2, x01..y02, p and kouho carry state from one handler to the
+ * next.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,9 +84,17 @@
 
             pictureBox1.Focus();
 
+            // The delete highlight is taken away and repainted at once, so that no late repaint
+            // falls between two draws of the rubber-band line.
+            if (e.Button != MouseButtons.Right)
+            {
+                Teisei_Kouho_Set(new List<Point>());
+                pictureBox1.Update();
+            }
 
             // A left click in edit mode raises p.num once for each of radioButton2, 3 and 4 that
-            // is checked; right-click deletion below runs only while p.num is 0.
+            // is checked; right-click deletion below, and its highlight in MouseMove, run only
+            // while p.num is 0.
             if (e.Button == MouseButtons.Left && radioButton52.Checked == true)
             {
                 if (radioButton2.Checked == true) { p.num++; }
@@ -118,6 +130,10 @@
                 x01 = p.x1;
                 y01 = p.y1;
 
+                // The highlight is dropped first, so the Refresh in the Teisei method paints
+                // without it.
+                Teisei_Kouho_Set(new List<Point>());
+
                 // Each checked radio button calls its own method, and each method tests its radio
                 // button again before changing anything.
                 if (p.num == 0 && radioButton52.Checked == true)
@@ -192,14 +208,15 @@
        
         /// <summary>
         /// Updates the rubber-band line while drawFlag is set, following the pointer in converted
-        /// coordinates.
+        /// coordinates. While drawFlag is not set, updates the delete highlight instead.
         /// </summary>
         private void pictureBox1_MouseMove_2(object sender, MouseEventArgs e)
         {
-            // Nothing is drawn until a left click in MouseDown has set drawFlag.
+            // There is no rubber-band line until a left click in MouseDown has set drawFlag; the
+            // rows a right click here would delete are marked meanwhile.
             if (drawFlag == false)
             {
-
+                Teisei_Kouho_Set(Teisei_Kouho_Sagasu(e.X, e.Y));
                 return;
             }
 
@@ -329,6 +346,17 @@
 
             {
 
+                // The rows a right click would delete are painted first as a wide band, so the
+                // grid and labels stay readable on top. kouho holds scale-100 coordinates.
+                using (Pen kouhoPen = new Pen(Color.LightCoral, 9))
+                {
+                    int bai = Flag.Hyouji_B == 200 ? 2 : 1;
+                    for (int k = 0; k < kouho.Count; k += 2)
+                    {
+                        e.Graphics.DrawLine(kouhoPen, kouho[k].X * bai, kouho[k].Y * bai, kouho[k + 1].X * bai, kouho[k + 1].Y * bai);
+                    }
+                }
+
                 // Scale 100 sets the box to 828 wide by 1520 high and uses 36-pixel cells.
                 if (Flag.Hyouji_B == 100)
                 {
@@ -481,6 +509,74 @@
        
 
         
+        /// <summary>
+        /// Rows marked by Paint, in scale-100 coordinates, as pairs of start and end point.
+        /// </summary>
+        List<Point> kouho = new List<Point>();
+
+        /// <summary>
+        /// Finds the rows a right click at the pointer would delete, without changing any table or
+        /// shared field. The guard, the point conversion and the match tests repeat those of the
+        /// right click and the Teisei methods, so a change there must be made here too.
+        /// </summary>
+        private List<Point> Teisei_Kouho_Sagasu(int ex, int ey)
+        {
+            List<Point> mitsuketa = new List<Point>();
+            if (p.num != 0 || radioButton52.Checked == false) { return mitsuketa; }
+
+            Point ten = new Point(0, 0);
+            if (Flag.Hyouji_B == 100) { ten.X = s100.x(ex); ten.Y = s100.y(ey); }
+            if (Flag.Hyouji_B == 200) { ten.X = s200.x(ex) / 2; ten.Y = s200.y(ey) / 2; }
+
+            if (radioButton2.Checked == true) { Teisei_Kouho_Tasu(mitsuketa, x2F_Wall.ichi, x2F_Wall.coun, y2F_Wall.ichi, y2F_Wall.coun, ten); }
+            if (radioButton3.Checked == true) { Teisei_Kouho_Tasu(mitsuketa, x2F_Br.ichi, x2F_Br.coun, y2F_Br.ichi, y2F_Br.coun, ten); }
+            if (radioButton4.Checked == true) { Teisei_Kouho_Tasu(mitsuketa, x2F_Tsuchi.ichi, x2F_Tsuchi.coun, y2F_Tsuchi.ichi, y2F_Tsuchi.coun, ten); }
+            return mitsuketa;
+        }
+
+        /// <summary>
+        /// Adds the horizontal rows (left end first) and the vertical rows (larger y first) that
+        /// pass through ten.
+        /// </summary>
+        private void Teisei_Kouho_Tasu(List<Point> mitsuketa, int[,] xIchi, int xCoun, int[,] yIchi, int yCoun, Point ten)
+        {
+            for (int k = 1; k <= xCoun; k++)
+            {
+                if (ten.X >= xIchi[k, 1] && ten.X <= xIchi[k, 3] && ten.Y == xIchi[k, 4])
+                {
+                    mitsuketa.Add(new Point(xIchi[k, 1], xIchi[k, 2]));
+                    mitsuketa.Add(new Point(xIchi[k, 3], xIchi[k, 4]));
+                }
+            }
+            for (int k = 1; k <= yCoun; k++)
+            {
+                if (ten.X == yIchi[k, 1] && ten.Y <= yIchi[k, 2] && ten.Y >= yIchi[k, 4])
+                {
+                    mitsuketa.Add(new Point(yIchi[k, 1], yIchi[k, 2]));
+                    mitsuketa.Add(new Point(yIchi[k, 3], yIchi[k, 4]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marked rows and asks for a repaint, but only when they differ from the
+        /// present ones. MouseLeave is watched only while something is marked.
+        /// </summary>
+        private void Teisei_Kouho_Set(List<Point> atarashii)
+        {
+            if (kouho.SequenceEqual(atarashii)) { return; }
+
+            kouho = atarashii;
+            pictureBox1.MouseLeave -= Teisei_Kouho_Leave;
+            if (kouho.Count > 0) { pictureBox1.MouseLeave += Teisei_Kouho_Leave; }
+            pictureBox1.Invalidate();
+        }
+
+        private void Teisei_Kouho_Leave(object sender, EventArgs e)
+        {
+            Teisei_Kouho_Set(new List<Point>());
+        }
+
         /// <summary>
         /// Deletes the Br segments through grid point (x1, y1) when radioButton3 is checked. It
         /// clears matching rows of x2F_Br, packs x2F_Br, does the same for y2F_Br, then repaints.
